The periodic booking page works out its seven days once, when it is created, and never again. If the page is still open after midnight, or the app comes back from the background the next day, the first row is today, or even a past day. Tapping it still opens the confirmation and completes the step, though the page promises days from tomorrow on.

The days offered should follow the current date on every arrival, when the app resumes and when a day is tapped. Tapping a day that is no longer in the future should only refresh the list. The chosen interval must survive.

The day list is assigned in the constructor from `Enumerable.Range(1, 7)` added to `DateTime.Today`, and the property behind it has only a getter. So the days are right at the moment the view model is created and are frozen from then on. The comment beside that code says today is never offered, and that holds only as long as the date does not change while the page is alive.

A phone app easily outlives a date change. Take a page created on 10 March at 23:55: the list runs from 11 to 17 March. At 00:05 the first row is 11 March, which is now today, and 18 March, which should be on offer, is missing. If the app sleeps in the background for three days, the first rows lie in the past.

Nothing downstream of the tap catches this in the present lines. The command goes straight to `CompletaStep` with the day's date and the interval description. So tapping 11 March at 00:05 with the 7-day interval marks step 1 as "11/03 7 gg", given a culture that uses a slash, and then navigates with that date. The confirmation page may have its own check, but this page should not send a day that it claims never to offer.

I want one place that knows how to build the list, so I move the construction into a private method, `AggiornaGiorni`, and remember in `_oggi` the date the list was counted from. When the current date equals `_oggi`, the method returns at once and the same list object stays in place, so the page does not redraw its rows for nothing. When the dates differ, it stores the new date and replaces the list. The constructor can use the same method, because `_oggi` starts at `DateTime.MinValue` and the first call therefore always builds.

The comparison is for equality, not for a later date. If the user sets the clock back, or travels so that the local date steps back, the list should follow that too. Reading `DateTime.Today` once into a local also closes a tiny gap: the present query reads it again for each element, so a list built exactly across midnight could skip a date between two neighbouring rows.

The method has to run at the moments when the date may have moved. `OnNavigatedTo` already runs on every arrival, returns included, which covers coming back from the confirmation page. Resuming from the background is not a navigation, so for that I implement Prism's `IApplicationLifecycleAware`, which lives in `Prism.AppModel`. Its `OnResume` calls the refresh, and its `OnSleep` has nothing to do. Prism passes the resume on from its application base class, so it still has to be checked that `App` does not override `OnResume` without calling the base.

That leaves a page that sits in the foreground through midnight with no event at all. A timer could refresh it, but it would have to be started, stopped and kept correct around sleep, all for a rare case. Checking at the tap is simpler and is needed anyway, since it is the last point before the date leaves this page. So the command first calls `AggiornaGiorni` and then returns if the tapped day's date is not later than `_oggi`.

The order inside the command matters. The check comes before `CompletaStep`, so a refused day leaves no completed step behind. In the example, tapping 11 March at 00:05 on 11 March now replaces the list with 12 to 18 March and stops there. Tapping 13 March in the same stale list refreshes the list as well, but goes on to mark the step and navigate with 13 March, because that day is still a valid choice. I see no reason to make the user tap it twice.

A refused tap shows no message. The row the user touched disappears and the list now starts from tomorrow, which I find enough of an answer for such a rare moment. A dialog would need a registered dialog name, and I do not want to guess one here. The interval is not touched either: the refresh only assigns the days, so `_frequenza` and the highlighted entry stay as they were.

For the page to notice a new list, `ListaGiorniDaVisualizzare` has to raise a change notification, so it becomes a property over a field with `SetProperty`, the way the step list already is. The setter is private, because nobody outside should replace the days. The type and the public getter stay, so existing readers and bindings still compile. `App` registers this view model for navigation by its type, and the constructor signature does not change, so that registration and the test that resolves the view model and waits for the step list are not affected.

Tests can pin the refusal without controlling the clock. Executing `SelectItemCommand` with a `Giorno` whose `Data` is `DateTime.Today` should cause no navigation and leave step 1 as it was, while the same call with tomorrow should navigate. A day in the past belongs in the same test. It is also worth asserting that `OnResume` on an unchanged date keeps the same list instance, and that the list starts tomorrow and holds seven entries. The rebuild after a real date change would need a replaceable clock, and I do not think this page justifies one yet.

@@ -4,10 +4,14 @@
  * arrived with. The constructor builds both lists and preselects the first interval. OnNavigatedTo
  * keeps only the first set of parameters and the step list inside them. Picking a day marks step 1
  * of that list as done, with the date and interval label, before navigating.
+ * The days are counted from the current date: the list is rebuilt if the date has changed when the
+ * page is reached, when the app resumes and when a day is picked. A picked day that is no longer
+ * in the future is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Prism.AppModel;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -18,8 +22,13 @@
 namespace TeldeVex.ViewModels
 {
     /// <summary>A periodic booking: every how many days, and the day of the first appointment.</summary>
-    public class PrenotazionePeriodicaGiornoViewModel : BindableBase, INavigatedAware
+    public class PrenotazionePeriodicaGiornoViewModel : BindableBase, INavigatedAware, IApplicationLifecycleAware
     {
+        /// <summary>
+        /// The date ListaGiorniDaVisualizzare was counted from; DateTime.MinValue until the list is
+        /// built for the first time.
+        /// </summary>
+        private DateTime _oggi;
         private readonly INavigationService _navigationService;
         private readonly IDialogService _dialogService;
         /// <summary>
@@ -37,6 +46,14 @@
             FrequenzaCommand = new DelegateCommand<Frequenza>(ScegliFrequenza);
             SelectItemCommand = new DelegateCommand<Giorno>(async giorno =>
             {
+                // The page may have stayed open past midnight, so the tapped day can be today or
+                // already gone. The refresh takes it off the list, and neither the step nor the
+                // navigation goes ahead with it.
+                AggiornaGiorni();
+                if (giorno.Data.Date <= _oggi)
+                {
+                    return;
+                }
                 // A day of 5 March with the 14-day interval gives "05/03 14 gg", where "/" becomes
                 // the current culture's date separator.
                 PrenotaViewModel.CompletaStep(ListaStepsDaVisualizzare, 1, giorno.Data.ToString("dd/MM") + " " + _frequenza.descrizione);
@@ -51,10 +68,8 @@
             });
             // Each interval's label is its day count plus " gg", so 7 gives "7 gg".
             ListaFrequenze = new[] { 7, 14, 21, 28 }.Select(n => new Frequenza { NGiorni = n, descrizione = n + " gg" }).ToList();
-            // Range(1, 7) gives the days from tomorrow to a week from today, so today is never
-            // offered; "dddd" writes the full day name in the current culture.
-            ListaGiorniDaVisualizzare = Enumerable.Range(1, 7).Select(n => DateTime.Today.AddDays(n))
-                .Select(data => new Giorno { Data = data, Descrizione = data.ToString("dddd dd/MM") }).ToList();
+            // This first call always builds the list, as _oggi is still DateTime.MinValue.
+            AggiornaGiorni();
             // Preselecting the first entry means _frequenza is never null when a day is picked,
             // and the 7-day entry starts highlighted.
             ScegliFrequenza(ListaFrequenze[0]);
@@ -66,7 +81,13 @@
 
         public List<Frequenza> ListaFrequenze { get; }
 
-        public List<Giorno> ListaGiorniDaVisualizzare { get; }
+        private List<Giorno> _listaGiorniDaVisualizzare;
+        /// <summary>The seven days after today, replaced as a whole when the date changes.</summary>
+        public List<Giorno> ListaGiorniDaVisualizzare
+        {
+            get { return _listaGiorniDaVisualizzare; }
+            private set { SetProperty(ref _listaGiorniDaVisualizzare, value); }
+        }
 
         private IList<Step> _listaStepsDaVisualizzare;
         public IList<Step> ListaStepsDaVisualizzare
@@ -104,8 +125,38 @@
                 _parametri = parameters;
                 ListaStepsDaVisualizzare = parameters.GetValue<IList<Step>>("step");
             }
-            // Runs on every arrival, returns included.
+            // Both run on every arrival, returns included.
+            AggiornaGiorni();
             App.NStepPrenotazione = 1;
+        }
+
+        /// <summary>The app may come back from the background on a later day.</summary>
+        public void OnResume()
+        {
+            AggiornaGiorni();
+        }
+
+        public void OnSleep()
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds the list of days if the current date is not the one it was counted from;
+        /// otherwise the same list stays in place. The chosen interval is not touched.
+        /// </summary>
+        private void AggiornaGiorni()
+        {
+            // Read once, so that all seven days are counted from the same date.
+            var oggi = DateTime.Today;
+            if (oggi == _oggi)
+            {
+                return;
+            }
+            _oggi = oggi;
+            // Range(1, 7) gives the days from tomorrow to a week from today, so today is never
+            // offered; "dddd" writes the full day name in the current culture.
+            ListaGiorniDaVisualizzare = Enumerable.Range(1, 7).Select(n => oggi.AddDays(n))
+                .Select(data => new Giorno { Data = data, Descrizione = data.ToString("dddd dd/MM") }).ToList();
         }
     }
 }
